A chapter entry in the outside-stage row settles its greyed-out look once, when its data is set. If the player's level reaches the unlock level while the row is still on screen, the entry stays dark even though tapping it now opens the chapter. Giving a greyed entry the data of an unlocked chapter leaves it dark as well. The entry should look locked exactly while it is locked and regain its own colours without the screen being rebuilt. Entries that are still locked must look and respond as they do today.

The lock look is decided in a single place, at the end of SetData. If the player's level is below the chapter's unlock level, every sprite in m_GraySprite is painted black and the difficulty label takes m_GrayColor. There is no other branch, so these lines can darken the entry but can never bring it back. OnClick makes its own comparison of the same two values when the tap arrives, and that one is always current.

The two answers can therefore drift apart. Take an entry whose chapter unlocks at level 10, set up while the player is at level 8. Since 8 is below 10, the sprites go black and the label goes grey. The player then reaches level 10 with the row still present. In OnClick, 10 is not below 10, so the tap goes through to m_InterfaceOutSide.Click, yet the entry still looks locked. A player has no reason to tap something dark, so the newly earned chapter is easy to miss.

The second form of the same gap is reuse. If SetData runs on an entry that is already dark, and the new chapter unlocks at level 1, the condition is false and nothing is painted, so the black from the previous chapter remains. The owning screen fetches the component from a game object and calls SetData with a chapter; probably that object is freshly made each time, which would hide this case today. I still want SetData to leave the right look behind whatever the entry showed before.

To undo the grey-out I need the colours that were there first. Restoring everything to white would be shorter, but the label and sprites are set up in the editor and may well carry a tint, so white would be a guess. I keep the actual colours instead: an array parallel to m_GraySprite and one value for the label. They are ordinary private fields and need no setup on existing prefabs.

When to save them matters. Saving on every grey-out would go wrong the second time, because a repeated SetData on a locked entry would record black as the normal colour. So I keep a flag for whether the widgets currently show the locked look, and save only on the way from normal to locked. All sprites are saved before any is painted, so a sprite that happens to be assigned twice in the array does not record its own black. An entry that is never locked saves nothing and touches no colour, just as now.

Painting itself still happens on every locked SetData, even when the flag is already set. The present code repaints each time, and if something else has tinted a sprite in between, a refresh should still force it back to black. Only the saving is conditional.

For noticing the level change, the natural choice would be an event raised when the level goes up, but nothing in these lines suggests that one exists, and adding it would reach beyond this component. Having the owning screen call SetData again would work too, but it makes every path that grants experience responsible for the row. A small Update is self-contained. It first looks at the flag, so an unlocked entry does one boolean test per frame, and a locked one adds a single comparison. The flag also protects the time before SetData has run: it starts false, so Update never reads chapter data that has not been set.

Update only handles the way from locked to unlocked. I do not expect a level to fall while the row is open, and if the player data is swapped, the next SetData greys the entry again through the same method. OnClick does not rely on the flag in any case. It asks for the current comparison, so a tap in the same frame as the level-up gets the correct answer even if the colours have yet to follow.

The comparison itself moves into one private property that SetData, Update and OnClick all read. With three readers, separate copies would invite the very disagreement I am removing. The operator stays strictly less than, so a player exactly at the unlock level is unlocked, as before. The requirement message and its 3 second display are untouched, and so is the early return that keeps a locked chapter from opening.

With the new lines, the level 8 entry for a level 10 chapter goes dark as it does today, with its earlier colours held. At level 9 the property is still true and Update leaves the entry alone. At level 10 the property turns false, the next Update puts each sprite and the label back to its held colour, and the flag clears. For reuse, a dark entry given a chapter with unlock level 1 is restored inside SetData itself, without waiting for a frame.

A test should give the sprites distinct colours that are not white, so that a restore to a fixed colour would fail. It should cover the level going from 8 to 10 across an Update, two SetData calls in a row while locked followed by an unlock, and a dark entry handed an unlocked chapter. It should also confirm that an entry which is still locked stays black after several updates. The comments that describe a one-time grey-out and a repeated check in OnClick need new wording, because both stop being accurate.

@@ -1,6 +1,7 @@
 /*
  * One chapter entry in the outside-stage row. SetData shows its AP cost, icon, difficulty word and
- * label, and greys the entry out when the player's level is below the unlock level. OnClick then
+ * label, and greys the entry out while the player's level is below the unlock level. The normal
+ * colours come back once the level is reached, even when the row is already on screen. OnClick
  * either shows the required level or passes the chapter back to the owning screen.
  */
 using UnityEngine;
@@ -27,6 +28,18 @@
     CSInterfaceOutSide m_InterfaceOutSide;
     CSDatabase.ChapterInfo m_Data;
 
+    // Colours the widgets had before they were greyed out. Only valid while m_IsShownLocked is true.
+    Color[] m_NormalSpriteColors;
+    Color m_NormalDifficultyColor;
+    // Whether the widgets show the locked look at the moment.
+    bool m_IsShownLocked = false;
+
+    // True while the player's level is below the unlock level of the chapter.
+    bool IsLocked
+    {
+        get { return CSDataCenter.m_PKHallRoad.LV < m_Data.m_UnlockLv; }
+    }
+
     //顯示標題顏色
     public static string[] s_DifficultyWord = new string[]{
         string.Empty,
@@ -38,6 +51,7 @@
     //設定
     //InterfaceOutSide，這個介面是操作者
     //Data，顯示的資訊
+    // Can be called again with another chapter; the locked look then follows the new chapter.
     public void SetData(CSInterfaceOutSide InterfaceOutSide, CSDatabase.ChapterInfo Data)
     {
         m_InterfaceOutSide = InterfaceOutSide;
@@ -65,13 +79,16 @@
 
         m_Difficulty.text = Localization.Get("SpecialDifficulty_" + m_Data.m_Mode);
         //等級不夠顯示
-        if (CSDataCenter.m_PKHallRoad.LV < m_Data.m_UnlockLv)
+        ShowLocked(IsLocked);
+    }
+
+    // The player can reach the unlock level while the row is on screen, so a greyed-out entry keeps
+    // watching the level. Before SetData the flag is false and no chapter data is read.
+    void Update()
+    {
+        if (m_IsShownLocked && !IsLocked)
         {
-            foreach (UISprite sprite in m_GraySprite)
-            {
-                sprite.color = Color.black;
-            }
-            m_Difficulty.color = m_GrayColor;
+            ShowLocked(false);
         }
     }
 
@@ -81,9 +98,9 @@
         CSButtonAudioScript.ButtonSound(CSButtonAudioScript.Button_Type.CONFIRM);
         CSTutorialManager.Instance.Click(float.MaxValue);
         CSTutorialManager.Instance.DoTutorial(null);
-        // The level check is repeated here, so a greyed-out entry shows the requirement instead of
-        // opening.
-        if (CSDataCenter.m_PKHallRoad.LV < m_Data.m_UnlockLv)
+        // The current level decides here, not the colours, so a locked entry shows the requirement
+        // instead of opening.
+        if (IsLocked)
         {
             string Info = Localization.Get("Gym Lv Req:");
             string Unlock = Localization.Get("Unlock");
@@ -96,4 +113,39 @@
 
         m_InterfaceOutSide.Click(m_Data);
     }
+
+    // Greys the entry out, or gives it back the colours it had before.
+    void ShowLocked(bool locked)
+    {
+        if (locked)
+        {
+            // Save only when coming from the normal look, otherwise the grey would be saved. All
+            // colours are saved before the first sprite is painted.
+            if (!m_IsShownLocked)
+            {
+                m_NormalSpriteColors = new Color[m_GraySprite.Length];
+                for (int i = 0; i < m_GraySprite.Length; i++)
+                {
+                    m_NormalSpriteColors[i] = m_GraySprite[i].color;
+                }
+                m_NormalDifficultyColor = m_Difficulty.color;
+            }
+
+            foreach (UISprite sprite in m_GraySprite)
+            {
+                sprite.color = Color.black;
+            }
+            m_Difficulty.color = m_GrayColor;
+        }
+        else if (m_IsShownLocked)
+        {
+            for (int i = 0; i < m_GraySprite.Length; i++)
+            {
+                m_GraySprite[i].color = m_NormalSpriteColors[i];
+            }
+            m_Difficulty.color = m_NormalDifficultyColor;
+        }
+
+        m_IsShownLocked = locked;
+    }
 }
